When an interstitial hides, the ad manager always sets the time scale to 1 and unpauses audio, whatever state the game was in before the ad. A game that was in slow motion, sitting in its own pause menu, or running with audio deliberately paused comes back from an ad running at full speed with sound on. The game's own time scale and audio pause state should be put back as they were before the ad. Game code should also be able to ask whether an ad is currently holding the game paused (`IsPausedForAd`), so it does not resume the game mid-ad.

Today the listener handles two event pairs symmetrically but without memory. On DISPLAYEDINTER or VIDEOBEGAN it sets Time.timeScale to 0.0f and AudioListener.pause to true. On HIDDENINTER or VIDEOSTOPPED it sets Time.timeScale to 1.0f, sets AudioListener.pause to false and calls cacheInterstitial. The hide branch assumes that "running at normal speed with sound" is the only state the game could have been in, so any other state is lost.

Two examples show the effect. If the game runs at a time scale of 0.5 with audio paused and the sequence DISPLAYEDINTER, HIDDENINTER arrives, the game ends up at 1.0 with audio playing. With the change, the display event records 0.5 and true, and the hide event restores exactly those values. If the game runs at 1.0 with audio playing, both versions end at 1.0 and unpaused, so the common case does not change.

The fix is to capture the two values when the ad takes over and hand them back when it lets go. I considered a switch that turns auto-pausing off entirely and leaves the whole job to the game. The code already has a clear place where the ad starts and ends, though, and callers only reach the manager through Instance to cache, query and show interstitials. They probably never pause for the ad themselves. Keeping the pause inside the manager and making it faithful is the smaller change, and it keeps today's behaviour for games that never touch the time scale.

The tricky case is that the start and stop conditions each accept two event names. A video interstitial may well deliver DISPLAYEDINTER and then VIDEOBEGAN for the same ad. If every start event captured the current values, the second one would record the 0.0f the first one had just set, and the game would be restored to a frozen state. So I add a pausedForAd flag. The state is captured only when the flag is clear, and the flag is set at that point. The freeze itself still runs on every start event, as it does now. Restoring works the same way in reverse: only a stop event that finds the flag set restores and clears it. A second stop event such as VIDEOSTOPPED after HIDDENINTER therefore does not overwrite anything. Because the restore uses the saved values, a repeated restore would do no harm anyway, but the flag keeps the logic readable.

One visible difference follows. A stop event that arrives with no start event before it used to force 1.0 and unpause. Now it leaves the time scale and audio alone, because the manager did not pause anything. I think that is correct: the manager should only undo what it did. The call to cacheInterstitial stays unconditional, so preloading after a hide happens exactly as before, including the double preload when both stop events arrive.

The new read-only property IsPausedForAd exposes the flag. A pause menu or resume button can check it and avoid setting the time scale back to 1 while an ad is on screen. Without it, the game has no way to tell an ad freeze from a time scale of 0 it set itself. The property sits next to InterstitialAvalaible and uses the same getter style. Existing members keep their names and behaviour, so the calls to cacheInterstitial, InterstitialAvalaible and showInterstitial are unaffected.

The header comment currently says the manager "resumes" time and audio on hide, which will no longer be true, so it has to describe the restore and mention the new property. The inline comment "Unpause your app here" stays, because the branch still does that job, only faithfully. If the game changes Time.timeScale itself while an ad is showing, the restore overwrites that change with the value from before the ad. That seems right, since the ad owns the game during that window. OnDestroy is left alone. A manager destroyed mid-ad leaves the game frozen today and will still do so.

Tests should pin down several cases. A DISPLAYEDINTER, HIDDENINTER sequence from a time scale of 0.5 with audio paused should end at 0.5 and paused. A DISPLAYEDINTER, VIDEOBEGAN, VIDEOSTOPPED, HIDDENINTER sequence from 1.0 should end at 1.0, unpaused, with IsPausedForAd false. IsPausedForAd should be true between the first start event and the first stop event. A lone HIDDENINTER should leave the time scale untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps AppLovin interstitials. Start sets the SDK key, initializes the SDK and registers the
  * listener name. onAppLovinEventReceived takes event strings: it tracks whether an interstitial is
- * loaded, freezes time and audio while an ad is displayed, and on hide resumes them and preloads
- * the next ad. showInterstitial shows only when the loaded flag is set, while showMoreGames shows
+ * loaded, freezes time and audio while an ad is displayed, and on hide restores the time scale and
+ * audio pause state the game had before the ad and preloads the next ad. IsPausedForAd tells
+ * whether an ad currently holds the game paused. showInterstitial shows only when the loaded flag
+ * is set, while showMoreGames shows
  * without checking it. Instance refers to the most recently awakened object and is cleared when
  * that object is destroyed.
  */
@@ -13,6 +15,10 @@
 
 	private static ApplovinEventManager instance = null;
 	private bool interstitialAvalaible;
+	// State captured when an ad takes over the game, handed back when the ad hides.
+	private bool pausedForAd = false;
+	private float timeScaleBeforeAd = 1.0f;
+	private bool audioPausedBeforeAd = false;
 
 
 	private void Awake(){
@@ -32,6 +38,12 @@
 	public bool InterstitialAvalaible {
 		get {
 			return interstitialAvalaible;
+		}
+	}
+
+	public bool IsPausedForAd {
+		get {
+			return pausedForAd;
 		}
 	}
 
@@ -84,6 +96,14 @@
         if (string.Equals(ev, "DISPLAYEDINTER") || string.Equals(ev, "VIDEOBEGAN"))
         {
             Debug.Log("DISPLAYEDINTER");
+            // Remember the game's own state only on the first start event of an ad, so a
+            // VIDEOBEGAN following DISPLAYEDINTER does not record the already frozen values.
+            if (!pausedForAd)
+            {
+                timeScaleBeforeAd = Time.timeScale;
+                audioPausedBeforeAd = AudioListener.pause;
+                pausedForAd = true;
+            }
             // pause app here
             Time.timeScale = 0.0f;
             AudioListener.pause = true;
@@ -91,9 +111,14 @@
         if (string.Equals(ev, "HIDDENINTER") || string.Equals(ev, "VIDEOSTOPPED"))
         {
             Debug.Log("HIDDENINTER");
-            // Unpause your app here
-            Time.timeScale = 1.0f;
-            AudioListener.pause = false;
+            // Unpause your app here: hand back the state from before the ad instead of forcing
+            // it running; a stop event without a matching start leaves the game untouched.
+            if (pausedForAd)
+            {
+                Time.timeScale = timeScaleBeforeAd;
+                AudioListener.pause = audioPausedBeforeAd;
+                pausedForAd = false;
+            }
             // Preloading right after the hide lets the next LOADEDINTER mark an interstitial as
             // available again.
             cacheInterstitial();
